The texture lookup in Levels is a hand-copied chain of nested branches, about 30 lines per fluid, that pairs each fluid tag and piece number with its Flow, Idle, Glow and Dir arrays. Which pieces have a Dir array, and what happens for an unknown tag, piece or state, can only be worked out by reading every branch. Adding a fluid or a piece state means copying another block and keeping it in step by hand.

Rewrite the lookup so that each fluid's textures are written down once, as a per-piece table next to that fluid's fields, and one short lookup handles all fluids.

PipeScript's calls must keep returning exactly what they return today. That includes the null results and the exceptions.

Today getWtex is one long if/else tree. The outer level tests the fluid tag s against "wPipe", "tPipe", "oPipe" and "xPipe". The next level tests the piece i from 0 to 6. The innermost level tests type: 0 for Flow, 1 for Idle, 2 for Glow, and 3 for Dir on pieces 3 and 4 only. Each leaf returns one public array indexed by d. The four fluid sections are the same apart from the field prefix. The only real information in the method is which arrays belong to which piece, and that is spread over more than a hundred lines of branching.

This hurts in two ways. First, the behaviour at the edges is implicit. An unknown tag hits the final "else return null" on the outer chain. An unknown piece hits the "else return null" inside a fluid section. A type with no branch, such as 3 on piece 0 or a negative type, falls out of the whole tree to the trailing "return null". A reader has to trace three different exits to learn that all of them give null. Second, adding a fluid or a piece state means writing another 30-odd lines in the same shape. That invites a mismatch nobody would notice, for example a copied branch still pointing at waterGlow5 inside the oil section.

I want the mapping written as data: for each fluid, a list indexed by piece, whose entries are the arrays indexed by state. The lookup then becomes bounds checks plus two index operations. The Dir rule needs no branch at all. Pieces 3 and 4 simply have a fourth entry, and the others have three, so the length of the piece entry decides whether a type is valid.

The obvious alternative is to build that table once, in Awake or on the first call, and keep it in a field. I am not doing that. The arrays are public fields filled from outside. The inspector fills them before Awake, but other code may assign a Levels field after the object exists, as Scene.cs does with adad. A table cached at one moment would keep the old array references. The present code reads the field at the moment of the call, so every later assignment is seen. To keep exactly that, each fluid's table is a read-only property whose getter builds it from the current fields on every read.

The cost is a handful of small array allocations per call: one outer array of seven and seven inner ones for the chosen fluid. getWtex probably runs when a pipe changes state rather than every frame. PipeScript calls it while setting renderer.material.mainTexture, and the on and glow flags it passes probably change only occasionally. So I accept the allocations for the sake of keeping the live-field behaviour.

A field initializer cannot do this job. A C# instance field initializer may not refer to other instance fields, so the tables have to be properties or methods. I place each property right after the block of fields it gathers: waterSet after waterGlow6, teintSet after teintGlow6, oilSet after oilGlow6 and bioSet after bioGlow6. Whoever adds a field sees the table it must join. These four properties stay private, and no public name changes.

The tag matching moves into a small helper, fluidSet. It compares s against the same four literals with the same == string comparison, in the same order, and returns null otherwise. A null s compares unequal to every literal, just as it does now, so it gives null. I put the helper after readLevels, since it is part of the data plumbing rather than the drawing.

The new getWtex fetches the set for s and returns null if there is none. It also returns null when i is negative or not below the set's length, which is 7. It then takes the piece entry and returns null when type is negative or not below that entry's length, which is 3 or 4. Otherwise it returns piece[type][d].

Now the exceptions. If the chosen array was never filled, the old code did something like waterFlow0[d] on a null field and threw NullReferenceException. The new code indexes the same null reference through the table entry and throws the same exception. A d outside the chosen array still throws IndexOutOfRangeException, from the same kind of array access. The null results stay null in every case the old tree returned null. The doc comment should state all of this in one place, since that was the hidden part before.

Two calls show the behaviour. getWtex(3, 3, 1, "oPipe") today goes oPipe, then i==3, then type==3, and returns oilDir3[1]. Under the new lines fluidSet returns oilSet, entry 3 is {oilFlow3, oilIdle3, oilGlow3, oilDir3}, and index 3 of that is oilDir3, so the result is oilDir3[1] again. getWtex(0, 3, 0, "wPipe") today matches wPipe and i==0, finds no type==3 branch, and reaches the trailing return null. Under the new lines entry 0 of waterSet has length 3, so type 3 fails the bound and the result is null. A piece of 7 on "tPipe" gives null both before and after. The old code hits the else inside the tPipe section; the new code hits the i>=set.Length check.

The inline comment on the i==3 branch, which explained that only pieces 3 and 4 have Dir, disappears with the branch. That fact now lives in the doc comment on waterSet and in the shape of the tables. The header comment says getWtex maps a tag, piece, state and direction onto an array. That is still true, but I extend it to say the mapping goes through per-fluid tables, so the overview matches the code.

Nothing outside this class needs to change. The public fields keep their names and types, so anything that fills them keeps working. The getWtex signature and its odd parameter comment stay exactly as they are, so the PipeScript call compiles unchanged. getWavetex, Start, readLevels and the levels field are untouched.

A test should pin down the mapping rather than the mechanism. For every fluid tag, every piece from 0 to 6 and every type from 0 to 2, it should assign distinct arrays and check that getWtex returns the element from the expected named field. Type 3 should give the Dir field for pieces 3 and 4 and null for the other five. It should also check null for an unknown tag, a null tag, piece -1 and 7, and type -1 and 4. Finally, it should assert NullReferenceException for an unassigned array and IndexOutOfRangeException for a d past the end. One further case matters: reassigning a field after a first call must change the result of the next call, which proves the tables are not cached.

@@ -2,7 +2,8 @@
  * Stores every level's grid of cell codes and picks the pipe and wave textures used for drawing.
  * The levels field initializer calls readLevels whenever an instance is constructed, so the grid
  * exists before Start runs. The texture arrays are public fields filled from outside, and getWtex
- * maps a fluid tag, piece index, state and direction onto one of them. Start fills the static
+ * maps a fluid tag, piece index, state and direction onto one of them through a per-fluid table
+ * that lists each piece's arrays by state, built from the fields when read. Start fills the static
  * wavetex array, which getWavetex reads and all instances share.
  */
 using UnityEngine;
@@ -37,6 +38,23 @@
 	public Texture2D[] waterFlow6;
 	public Texture2D[] waterIdle6;
 	public Texture2D[] waterGlow6;
+	/// <summary>
+	/// The water arrays by piece, each piece listing Flow, Idle and Glow and, for pieces 3 and 4
+	/// only, Dir as a fourth entry. Built on every read, so later field assignments show up.
+	/// </summary>
+	Texture2D[][][] waterSet {
+		get {
+			return new Texture2D[][][]{
+				new Texture2D[][]{waterFlow0, waterIdle0, waterGlow0},
+				new Texture2D[][]{waterFlow1, waterIdle1, waterGlow1},
+				new Texture2D[][]{waterFlow2, waterIdle2, waterGlow2},
+				new Texture2D[][]{waterFlow3, waterIdle3, waterGlow3, waterDir3},
+				new Texture2D[][]{waterFlow4, waterIdle4, waterGlow4, waterDir4},
+				new Texture2D[][]{waterFlow5, waterIdle5, waterGlow5},
+				new Texture2D[][]{waterFlow6, waterIdle6, waterGlow6}
+			};
+		}
+	}
 	public Texture2D[] teintFlow0;
 	public Texture2D[] teintIdle0;
 	public Texture2D[] teintGlow0;
@@ -60,6 +78,20 @@
 	public Texture2D[] teintFlow6;
 	public Texture2D[] teintIdle6;
 	public Texture2D[] teintGlow6;
+	// The teint arrays by piece, laid out as waterSet.
+	Texture2D[][][] teintSet {
+		get {
+			return new Texture2D[][][]{
+				new Texture2D[][]{teintFlow0, teintIdle0, teintGlow0},
+				new Texture2D[][]{teintFlow1, teintIdle1, teintGlow1},
+				new Texture2D[][]{teintFlow2, teintIdle2, teintGlow2},
+				new Texture2D[][]{teintFlow3, teintIdle3, teintGlow3, teintDir3},
+				new Texture2D[][]{teintFlow4, teintIdle4, teintGlow4, teintDir4},
+				new Texture2D[][]{teintFlow5, teintIdle5, teintGlow5},
+				new Texture2D[][]{teintFlow6, teintIdle6, teintGlow6}
+			};
+		}
+	}
 	public Texture2D[] oilFlow0;
 	public Texture2D[] oilIdle0;
 	public Texture2D[] oilGlow0;
@@ -83,6 +115,20 @@
 	public Texture2D[] oilFlow6;
 	public Texture2D[] oilIdle6;
 	public Texture2D[] oilGlow6;
+	// The oil arrays by piece, laid out as waterSet.
+	Texture2D[][][] oilSet {
+		get {
+			return new Texture2D[][][]{
+				new Texture2D[][]{oilFlow0, oilIdle0, oilGlow0},
+				new Texture2D[][]{oilFlow1, oilIdle1, oilGlow1},
+				new Texture2D[][]{oilFlow2, oilIdle2, oilGlow2},
+				new Texture2D[][]{oilFlow3, oilIdle3, oilGlow3, oilDir3},
+				new Texture2D[][]{oilFlow4, oilIdle4, oilGlow4, oilDir4},
+				new Texture2D[][]{oilFlow5, oilIdle5, oilGlow5},
+				new Texture2D[][]{oilFlow6, oilIdle6, oilGlow6}
+			};
+		}
+	}
 	public Texture2D[] bioFlow0;
 	public Texture2D[] bioIdle0;
 	public Texture2D[] bioGlow0;
@@ -106,6 +152,20 @@
 	public Texture2D[] bioFlow6;
 	public Texture2D[] bioIdle6;
 	public Texture2D[] bioGlow6;
+	// The bio arrays by piece, laid out as waterSet.
+	Texture2D[][][] bioSet {
+		get {
+			return new Texture2D[][][]{
+				new Texture2D[][]{bioFlow0, bioIdle0, bioGlow0},
+				new Texture2D[][]{bioFlow1, bioIdle1, bioGlow1},
+				new Texture2D[][]{bioFlow2, bioIdle2, bioGlow2},
+				new Texture2D[][]{bioFlow3, bioIdle3, bioGlow3, bioDir3},
+				new Texture2D[][]{bioFlow4, bioIdle4, bioGlow4, bioDir4},
+				new Texture2D[][]{bioFlow5, bioIdle5, bioGlow5},
+				new Texture2D[][]{bioFlow6, bioIdle6, bioGlow6}
+			};
+		}
+	}
 	/// <summary>
 	/// Static, so one Start fills the 25 slots for every instance; until then each slot is null.
 	/// </summary>
@@ -136,6 +196,18 @@
 		return l;
 	}
 
+	/// <summary>
+	/// Maps a fluid tag onto its table: "wPipe" water, "tPipe" teint, "oPipe" oil, "xPipe" bio.
+	/// Any other tag, null included, gives null.
+	/// </summary>
+	Texture2D[][][] fluidSet(string s){
+		if(s=="wPipe") return waterSet;
+		else if(s=="tPipe") return teintSet;
+		else if(s=="oPipe") return oilSet;
+		else if(s=="xPipe") return bioSet;
+		return null;
+	}
+
 	void Start () {
 		// Loads WaterWave/waterwawe0 to waterwawe24; Resources.Load returns null for a missing
 		// asset, so that slot stays null.
@@ -150,143 +222,15 @@
 	/// s picks the fluid set ("wPipe" water, "tPipe" teint, "oPipe" oil, "xPipe" bio), i picks the
 	/// piece 0 to 6, type picks Flow 0, Idle 1, Glow 2 or Dir 3, and d indexes the chosen array.
 	/// For example getWtex(3, 3, 1, "oPipe") returns oilDir3[1]. An unknown s or i returns null,
-	/// and a d outside the array throws.
+	/// as does a type the piece has no array for, such as Dir on any piece but 3 and 4 or a
+	/// negative type; a d outside the array, or a chosen array never filled, throws.
 	/// </summary>
 	public Texture2D getWtex(int i, int type, int d, string s){ // i=type,  d=dir
-		if(s=="wPipe"){
-			if(i==0){
-				if(type==0) return waterFlow0[d];
-				else if(type==1) return waterIdle0[d];
-				else if(type==2) return waterGlow0[d];
-			}else if(i==1){
-				if(type==0) return waterFlow1[d];
-				else if(type==1) return waterIdle1[d];
-				else if(type==2) return waterGlow1[d];
-			}else if(i==2){
-				if(type==0) return waterFlow2[d];
-				else if(type==1) return waterIdle2[d];
-				else if(type==2) return waterGlow2[d];
-			}else if(i==3){
-				// Pieces 3 and 4 are the only ones with a Dir array, so type 3 for any other piece
-				// yields null.
-				if(type==0) return waterFlow3[d];
-				else if(type==1) return waterIdle3[d];
-				else if(type==2) return waterGlow3[d];
-				else if(type==3) return waterDir3[d];
-			}else if(i==4){
-				if(type==0) return waterFlow4[d];
-				else if(type==1) return waterIdle4[d];
-				else if(type==2) return waterGlow4[d];
-				else if(type==3) return waterDir4[d];
-			}else if(i==5){
-				if(type==0) return waterFlow5[d];
-				else if(type==1) return waterIdle5[d];
-				else if(type==2) return waterGlow5[d];
-			}else if(i==6){
-				if(type==0) return waterFlow6[d];
-				else if(type==1) return waterIdle6[d];
-				else if(type==2) return waterGlow6[d];
-			}else return null;
-		}else if(s=="tPipe"){
-			if(i==0){
-				if(type==0) return teintFlow0[d];
-				else if(type==1) return teintIdle0[d];
-				else if(type==2) return teintGlow0[d];
-			}else if(i==1){
-				if(type==0) return teintFlow1[d];
-				else if(type==1) return teintIdle1[d];
-				else if(type==2) return teintGlow1[d];
-			}else if(i==2){
-				if(type==0) return teintFlow2[d];
-				else if(type==1) return teintIdle2[d];
-				else if(type==2) return teintGlow2[d];
-			}else if(i==3){
-				if(type==0) return teintFlow3[d];
-				else if(type==1) return teintIdle3[d];
-				else if(type==2) return teintGlow3[d];
-				else if(type==3) return teintDir3[d];
-			}else if(i==4){
-				if(type==0) return teintFlow4[d];
-				else if(type==1) return teintIdle4[d];
-				else if(type==2) return teintGlow4[d];
-				else if(type==3) return teintDir4[d];
-			}else if(i==5){
-				if(type==0) return teintFlow5[d];
-				else if(type==1) return teintIdle5[d];
-				else if(type==2) return teintGlow5[d];
-			}else if(i==6){
-				if(type==0) return teintFlow6[d];
-				else if(type==1) return teintIdle6[d];
-				else if(type==2) return teintGlow6[d];
-			}else return null;
-		}else if(s=="oPipe"){
-			if(i==0){
-				if(type==0) return oilFlow0[d];
-				else if(type==1) return oilIdle0[d];
-				else if(type==2) return oilGlow0[d];
-			}else if(i==1){
-				if(type==0) return oilFlow1[d];
-				else if(type==1) return oilIdle1[d];
-				else if(type==2) return oilGlow1[d];
-			}else if(i==2){
-				if(type==0) return oilFlow2[d];
-				else if(type==1) return oilIdle2[d];
-				else if(type==2) return oilGlow2[d];
-			}else if(i==3){
-				if(type==0) return oilFlow3[d];
-				else if(type==1) return oilIdle3[d];
-				else if(type==2) return oilGlow3[d];
-				else if(type==3) return oilDir3[d];
-			}else if(i==4){
-				if(type==0) return oilFlow4[d];
-				else if(type==1) return oilIdle4[d];
-				else if(type==2) return oilGlow4[d];
-				else if(type==3) return oilDir4[d];
-			}else if(i==5){
-				if(type==0) return oilFlow5[d];
-				else if(type==1) return oilIdle5[d];
-				else if(type==2) return oilGlow5[d];
-			}else if(i==6){
-				if(type==0) return oilFlow6[d];
-				else if(type==1) return oilIdle6[d];
-				else if(type==2) return oilGlow6[d];
-			}else return null;
-		}else if(s=="xPipe"){
-			if(i==0){
-				if(type==0) return bioFlow0[d];
-				else if(type==1) return bioIdle0[d];
-				else if(type==2) return bioGlow0[d];
-			}else if(i==1){
-				if(type==0) return bioFlow1[d];
-				else if(type==1) return bioIdle1[d];
-				else if(type==2) return bioGlow1[d];
-			}else if(i==2){
-				if(type==0) return bioFlow2[d];
-				else if(type==1) return bioIdle2[d];
-				else if(type==2) return bioGlow2[d];
-			}else if(i==3){
-				if(type==0) return bioFlow3[d];
-				else if(type==1) return bioIdle3[d];
-				else if(type==2) return bioGlow3[d];
-				else if(type==3) return bioDir3[d];
-			}else if(i==4){
-				if(type==0) return bioFlow4[d];
-				else if(type==1) return bioIdle4[d];
-				else if(type==2) return bioGlow4[d];
-				else if(type==3) return bioDir4[d];
-			}else if(i==5){
-				if(type==0) return bioFlow5[d];
-				else if(type==1) return bioIdle5[d];
-				else if(type==2) return bioGlow5[d];
-			}else if(i==6){
-				if(type==0) return bioFlow6[d];
-				else if(type==1) return bioIdle6[d];
-				else if(type==2) return bioGlow6[d];
-			}else return null;
-		}else return null;
-		// Reached when s and i matched but type had no branch, such as type 3 for piece 0 or a
-		// negative type.
-		return null;
+		Texture2D[][][] set = fluidSet(s);
+		if(set==null || i<0 || i>=set.Length) return null;
+		Texture2D[][] piece = set[i];
+		if(type<0 || type>=piece.Length) return null;
+		return piece[type][d];
 	}
 	
 	public Texture2D getWavetex(int type){
